The sampled points of an arc often do not match its end point: the sweep is always a half circle unless start and end coincide, so arcs can run past their end or stop short of it. Let callers ask for points that finish exactly at the end, keeping today's result by default.

GenerateArcSegments picks its sweep from a single test: 2π when Start and End agree to 0.01, π in every other case. Beyond that test, End influences the result only if a sample happens to land within 0.01 of it, which cuts the array there. So whether an arc finishes in the right place depends on the step size, and anything longer than a half circle but short of a full one can never be covered.

Take Center at the origin, Normal along z, Start (1,0,0) and 20 segments, which is a 9° step. With End at 50°, the neighbouring samples sit at 45° and 54°, neither is close enough, and the points carry on to (-1,0,0). With End at (0,-1,0), 270° round, they also stop at (-1,0,0). Fitted to End, the first case sweeps about 0.873 radians in 2.5° steps, and the second sweeps 3π/2 in 13.5° steps; both finish at End with 21 points.

I want this as an optional argument that is off by default, because SnapArcPresenter calls the method with just 20 and should keep getting the points it gets now. Raising the segment count or loosening the 0.01 tolerance would only make a hit more likely, and would do nothing for arcs beyond a half circle. For the angle I prefer Atan2 over an arccosine, which loses precision near 0° and 180°. A negative result gets 2π added, so the direction stays the one in which AngleAxis turns about Normal. Normal is normalized for the sine term, since nothing here promises unit length.

Coinciding Start and End must still mean a full circle, so the fitted angle is skipped there. The last sample is set to End outright, which also covers an End whose distance from Center differs slightly from Start's. A very short arc may still meet the tolerance early and return fewer points, but it ends at End too. Tests should pin the 50° and 270° cases, the closed circle, and unchanged output when the option is omitted.

@@ -107,8 +107,9 @@
         /// Метод разбивает дугу на сегменты.
         /// </summary>
         /// <param name="segmentsCount">Количество сегментов.</param>
+        /// <param name="fitToEnd">Если true, точки строятся ровно до конца дуги.</param>
         /// <returns>Возвращает список точек.</returns>
-        public Vector3[] GenerateArcSegments(int segmentsCount = 20)
+        public Vector3[] GenerateArcSegments(int segmentsCount = 20, bool fitToEnd = false)
         {
             Vector3[] result = new Vector3[segmentsCount + 1];
             // The radius l and the unit direction that gets rotated about Normal both come from
@@ -118,8 +119,19 @@
             cp.Normalize();
 
             // Start within 0.01 of End means a full circle of 2π; otherwise the sweep is π, a half
-            // circle, whatever End is.
+            // circle, whatever End is, unless fitToEnd asks for the real angle.
             float full = MathUtils.V3Equal(this.Start, this.End, 0.01f) ? 2 * Mathf.PI : Mathf.PI;
+            if (fitToEnd && !MathUtils.V3Equal(this.Start, this.End, 0.01f))
+            {
+                // Angle from Start to End about Normal, in the direction AngleAxis turns, 0 to 2π.
+                Vector3 ce = this.End - this.Center;
+                float sin = Vector3.Dot(this.Normal.normalized, Vector3.Cross(cp, ce));
+                full = Mathf.Atan2(sin, Vector3.Dot(cp, ce));
+                if (full < 0)
+                {
+                    full += 2 * Mathf.PI;
+                }
+            }
 
             result[0] = this.Start;
             for (float i = 1; i <= segmentsCount; ++i)
@@ -128,10 +140,11 @@
                 // is 9°, so i = 10 gives 90°.
                 float angle = full * i * (1f / segmentsCount) * Mathf.Rad2Deg;
                 Vector3 v = this.Center + l * (Quaternion.AngleAxis(angle, this.Normal) * cp);
+                // With fitToEnd the last sample always becomes End.
                 // Once a sample lands within 0.01 of End, the array is cut to i + 1 entries and
                 // ends exactly at End. Otherwise all segmentsCount + 1 points are kept, and a
                 // segmentsCount of 0 returns only Start.
-                if (MathUtils.V3Equal(v, this.End, 0.01f))
+                if ((fitToEnd && i == segmentsCount) || MathUtils.V3Equal(v, this.End, 0.01f))
                 {
                     System.Array.Resize(ref result, (int)i + 1);
                     result[(int)i] = this.End;
